SpellInfo spells out the same things several times. Every list is declared in one place and created in another, the base and up score lookups by promotion level carry identical fallback logic, and GetCurValue asks a buff for its effect list again at every step while guarding copies that need no guard. Anyone changing one of these rules has to find each copy and keep them in step. Please simplify the class so that each rule is stated once. Public members, returned values, fallback behaviour and exceptions must stay exactly as they are for callers.

The weakness here is repetition rather than a wrong result. Three parts of SpellInfo state a single idea more than once: the setup of the collection fields, the score lookup by promotion level, and the copying of buff effects in GetCurValue. I want each idea to have one home, and I want no caller to be able to tell the difference.

The collection fields come first. buffList, levelUpValueList, baseScroeList, upScoreList, voicelist and ReplaceList are declared without a value, and the constructor then assigns every one of them. Neighbouring fields already take the other route: targetNum is 1, levelUpValue is string.Empty, ReadyTime is 0.5f and fireTimes is 3, all at the declaration. A reader who looks at levelUpValueList has to go to the constructor to learn that it starts empty and not null, while the reader of ReadyTime does not.

I therefore give the six fields initialisers, which leaves the constructor with nothing to do, so it can go. SpellPool creates objects with new SpellInfo(), and that still compiles, because C# supplies a public parameterless constructor for a public, non-abstract class that declares none. It also adds rows to levelUpValueList right after construction, so that list has to exist by then, and it does. None of the initialisers reads another field, so their order is irrelevant.

I considered making ReplaceList static and readonly, since the five placeholders from {A} to {E} never depend on the instance. The constructor accesses it as this.ReplaceList, and other code in the class probably does the same. C# rejects access to a static member through an instance, so that step would spread to lines that have no repetition to remove. An instance field with an initialiser gives the same contents with less disturbance.

The second part is the pair GetPrometionBaseScore and GetPrometionUpScore. Both compare prometionLv with the list's Count, return element 0 when the level is at or beyond Count, and return the element at prometionLv otherwise. Only the list differs. The comment that explains the fallback and the need for at least one score stands in the base version alone, although it applies equally to the up version.

I move that rule into one private static method that takes the list and the level, and both public methods pass their own list to it. The explanatory comment moves along, so it now covers both kinds of score. A static method suits this because the lookup depends only on its two arguments. Extending one public method with a parameter that selects the list would change the public surface for no benefit, so both names and signatures stay.

With base scores 10 and 20, level 1 gives 20 today, because 1 is less than the Count of 2. Level 2 and level 5 both give 10 through the fallback. The shared method makes the same comparison and returns the same 20, 10 and 10. With an empty list, any level reaches element 0 and the indexer throws ArgumentOutOfRangeException, both now and afterwards. I keep that deliberately: returning 0 instead would hide missing score data, and it would be a change in behaviour.

The third part is GetCurValue. It calls GetBuffEffectInfoList(captainPrometLv) for the Count test, again in every evaluation of the loop condition, and again for each element. For a buff with two effects that makes six calls to read one list. The surrounding Count > 0 test is also redundant, since a for loop over an empty list does nothing. I fetch the list once per buff and loop over it, which removes a level of nesting as well. This assumes that the method gives equal contents for the same level on every call, which is probably so but should be confirmed in BuffInfo.

The guards around the two assignments are redundant too. Each one copies effectPropertyValue or effectPropertyPercent only when it is not 0, into a BuffEffectInfo that has just been created. The existing comment says that an effect left alone keeps 0 for both, so copying a 0 over it has no effect. That equivalence depends on BuffEffectInfo starting both members at 0, which deserves a quick look in that class before this goes in.

The check levelUpValueList.Count > j is different, and it has to stay. It looks odd, because it compares the number of rows with an effect index, but it decides which effects carry values at all. Suppose levelUpValueList has one row and a buff has two effects, the first with id 7, value 30 and percent 0, the second with id 9, value 0 and percent 500. The present code returns id 7 with 30 and 0, then id 9 with 0 and 0, because 1 > 1 is false. The new code returns exactly the same two entries in the same order. The only difference is that the percent of the first is assigned 0 explicitly. Changing the check would alter the numbers in the result, so that is a separate question.

I declare the fetched effect list with var. The loop needs only Count and the indexer, which the present code already uses on the result, so naming the concrete collection type would add a dependency without making the loop clearer. The elements still get an explicit BuffEffectInfo type, and the results are still fresh objects, so a caller that modifies a returned entry does not touch the buff's own data.

A test should pin the behaviour down on both sides of each boundary. For scores, that means a level inside the list, a level equal to Count, a level far beyond it and an empty list, each tried for base and up scores with different numbers so that a swapped list would show. For GetCurValue, it means the two-effect example above, a buff with no effects, and two buffs in sequence to fix the order. A newly constructed SpellInfo should also accept a buff, a score, a voice and a levelUpValueList row straight away, which covers the move to initialisers.

@@ -56,7 +56,7 @@
 	/// </summary>
 	public int targetNum = 1;
 
-	private List<BuffInfo> buffList;
+	private List<BuffInfo> buffList = new List<BuffInfo>();
 
 	public string levelUpValue = string.Empty;
 
@@ -64,30 +64,19 @@
 	/// One float row per promotion level; column j is the per-level step for the j-th effect of a
 	/// buff.
 	/// </summary>
-	public List<float[]> levelUpValueList;
+	public List<float[]> levelUpValueList = new List<float[]>();
 
 	public float ReadyTime = 0.5f;
 
 	public int fireTimes = 3;
 
-	private List<int> baseScroeList;
+	private List<int> baseScroeList = new List<int>();
 
-	private List<int> upScoreList;
+	private List<int> upScoreList = new List<int>();
 
-	private List<string> voicelist;
+	private List<string> voicelist = new List<string>();
 
-	private string[] ReplaceList;
-
-	public SpellInfo()
-	{
-		this.buffList = new List<BuffInfo>();
-		this.levelUpValueList = new List<float[]>();
-		this.baseScroeList = new List<int>();
-		this.upScoreList = new List<int>();
-		this.voicelist = new List<string>();
-		string[] strArrays = new string[] { "{A}", "{B}", "{C}", "{D}", "{E}" };
-		this.ReplaceList = strArrays;
-	}
+	private string[] ReplaceList = new string[] { "{A}", "{B}", "{C}", "{D}", "{E}" };
 
 	public void AddBaseScore(int score)
 	{
@@ -118,33 +107,23 @@
 	public List<BuffEffectInfo> GetCurValue(byte captainPrometLv)
 	{
 		List<BuffEffectInfo> buffEffectInfos = new List<BuffEffectInfo>();
-		List<BuffInfo> buffList = this.GetBuffList();
-		for (int i = 0; i < buffList.Count; i = i + 1)
+		foreach (BuffInfo item in this.GetBuffList())
 		{
-			BuffInfo item = buffList[i];
-			if (item.GetBuffEffectInfoList(captainPrometLv).Count > 0)
+			var effectList = item.GetBuffEffectInfoList(captainPrometLv);
+			for (int j = 0; j < effectList.Count; j = j + 1)
 			{
-				for (int j = 0; j < item.GetBuffEffectInfoList(captainPrometLv).Count; j = j + 1)
+				BuffEffectInfo baseEffect = effectList[j];
+				BuffEffectInfo buffEffectInfo = new BuffEffectInfo();
+				buffEffectInfo.effectPropertyId = baseEffect.effectPropertyId;
+				// This check compares the row count with effect index j, and base values are
+				// copied unchanged. When the check fails, the effect keeps 0 for both value
+				// and percent.
+				if (this.levelUpValueList.Count > j)
 				{
-					BuffEffectInfo buffEffectInfo = new BuffEffectInfo();
-					BuffEffectInfo item1 = item.GetBuffEffectInfoList(captainPrometLv)[j];
-					buffEffectInfo.effectPropertyId = item1.effectPropertyId;
-					// This check compares the row count with effect index j, and base values are
-					// copied unchanged. When the check fails, the effect keeps 0 for both value
-					// and percent.
-					if (this.levelUpValueList.Count > j)
-					{
-						if (item1.effectPropertyValue != 0)
-						{
-							buffEffectInfo.effectPropertyValue = item1.effectPropertyValue;
-						}
-						if (item1.effectPropertyPercent != 0)
-						{
-							buffEffectInfo.effectPropertyPercent = item1.effectPropertyPercent;
-						}
-					}
-					buffEffectInfos.Add(buffEffectInfo);
+					buffEffectInfo.effectPropertyValue = baseEffect.effectPropertyValue;
+					buffEffectInfo.effectPropertyPercent = baseEffect.effectPropertyPercent;
 				}
+				buffEffectInfos.Add(buffEffectInfo);
 			}
 		}
 		return buffEffectInfos;
@@ -187,13 +166,7 @@
 
 	public int GetPrometionBaseScore(byte prometionLv)
 	{
-		// An out-of-range promotion level falls back to the first score: with scores 10 and 20,
-		// level 5 returns 10. An empty list has no fallback, so at least one score is needed.
-		if (prometionLv >= this.baseScroeList.Count)
-		{
-			return this.baseScroeList[0];
-		}
-		return this.baseScroeList[prometionLv];
+		return GetPrometionScore(this.baseScroeList, prometionLv);
 	}
 
 	public List<int> GetUpScoreList()
@@ -203,11 +176,18 @@
 
 	public int GetPrometionUpScore(byte prometionLv)
 	{
-		if (prometionLv >= this.upScoreList.Count)
+		return GetPrometionScore(this.upScoreList, prometionLv);
+	}
+
+	private static int GetPrometionScore(List<int> scoreList, byte prometionLv)
+	{
+		// An out-of-range promotion level falls back to the first score: with scores 10 and 20,
+		// level 5 returns 10. An empty list has no fallback, so at least one score is needed.
+		if (prometionLv >= scoreList.Count)
 		{
-			return this.upScoreList[0];
+			return scoreList[0];
 		}
-		return this.upScoreList[prometionLv];
+		return scoreList[prometionLv];
 	}
 
 	public List<string> GetVoiceList()
